The file log creates a new XML file for each day in the Log folder, and nothing ever removes them. On a server that runs for years the folder only grows, and someone has to clean it by hand.

Let the host say for how many days daily files are kept. Files past that age should go away when logging moves on to a new day, and the host should also be able to ask for the cleanup at any moment and learn how many files went. Unless a limit is set, everything is kept as today. Other files in the folder must be left alone, and a failed cleanup must never cost a log entry.

The file log works per day. LoadEventLogFile builds a path from the Log folder under Server.ApplicationDataFolder, the word Log, today's date as ddMMyyyy and the xml extension. When that path differs from CurrentLogFileName, it starts a new EventLogDS and either reads the existing file or writes an empty one. Then it remembers the new path and is done.

Nothing at that point looks at yesterday's file or any older one. Each day on which the file writer is used leaves one more file behind, and the code has no notion of a file being too old. These are often not small files either: the file writer is the fallback when a database write fails, so a bad day may well fill one with long exception texts.

What is missing is a limit the host can choose. It has to be optional, because a server may rely on old files being there, and an upgrade that silently deletes logs would be a nasty surprise. So FileRetentionDays starts at 0, and 0 means keep everything. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The natural moment for the automatic cleanup is the change of day. That branch already runs once per day and once after a process start, so listing the folder there costs little. Doing it on every entry would add a directory listing to each write for no gain, and a timer would bring in a thread and a lifetime that this static class has no place to manage.

That moment alone is not enough, though. The file writer runs only when someone asks for the file repository or when the database write fails. On a healthy server there may be no file entry for weeks, and then old files would outlive the limit. The limit may also be set after the day's file is already loaded. PurgeLogFiles covers both cases: it applies the configured limit at once and returns the number of files it deleted, which a scheduled job can use.

To decide a file's age I can go by its last write time or by the date in its name. The name is the better source. A copy or a restored backup may carry a new write time while still holding old rows, and the name is what the loader itself uses to tell days apart. Comparing names as text would be wrong, because ddMMyyyy puts the day first: Log02012024.xml sorts before Log31122023.xml although it is the later day. So the date has to be parsed.

Parsing also protects everything else in the folder. A file counts as a daily log only if its name begins with the prefix, ends with the extension, and has exactly a ddMMyyyy date between them. I check the extension again even though the search pattern already names it, because on Windows a three-letter extension in a pattern can also match longer ones, such as xmlbak. Something like "Log01032024 - copia.xml" passes the pattern but fails the date, so it stays.

Take 15 March 2024 with a limit of 10. Under the present lines the first file entry of the day creates Log15032024.xml and leaves every other file in place. Under the new lines Log01032024.xml is 14 days old and is deleted, while Log05032024.xml is exactly 10 days old and is kept, because a file goes only when its age is greater than the limit. With the limit at 0 the cleanup returns before it lists anything, and the folder ends up exactly as it does now.

I compare the difference in days with the limit rather than computing a cut-off date. Subtracting a very large number of days from today would fall outside the DateTime range and throw, whereas the difference between two dates is always fine. It also gives a file dated in the future a negative age, so a clock that was once wrong never causes such a file to be deleted. Today's file has an age of 0 and is always safe, since any active limit is at least 1.

A failure during cleanup must not reach the entry being written. An exception out of LoadEventLogFile would send the entry down the fallback path for no good reason. So a file that is locked or not permitted is skipped on its own and left for the next cleanup, and the call made on the change of day is wrapped as a whole, because listing the folder can fail as well. It runs after CurrentLogFileName is set, so the new day's state is complete before any deletion starts. In PurgeLogFiles I let a listing failure through, since there the caller asked for the cleanup and should hear about it.

Concurrency is simple because thisLock already serializes the file writes. The automatic cleanup runs inside LoadEventLogFile, which is already under that lock, and PurgeLogFiles takes it explicitly. File entries therefore wait while a purge runs, which seems fair for a handful of deletions. If an idle process still remembers a file from many days ago and a purge deletes it, the next write gets a different path for today and loads that instead. The limit itself is a volatile int, so the property needs no lock.

The folder and the name parts now matter in two places, the loader and the cleanup, and they must agree. I therefore move them into GetLogFolder and three constants and build the path from those. The resulting path is the same as before, so a file started earlier in the day is still found after an upgrade. I also read DateTime.Today once in the loader, so the file name and the age calculation cannot fall on different sides of midnight.

One limit is worth knowing. The file name is formatted with the current culture, so I parse it with the current culture too, which matches as long as the server keeps one calendar. Under a culture with a non-Gregorian calendar, names written under a Gregorian one would be misread as very old. Such a mix already splits one day over two names, and retention is off by default, so I do not try to solve it here. Existing callers, such as the server's own startup code that writes straight to the file repository, keep their signatures and behaviour.

A test should pin the boundary first: with a limit of 10, a file 10 days old survives and one 11 days old goes. It should also check that a limit of 0 deletes nothing and returns 0, that a negative limit throws, that a missing Log folder gives 0, and that a similarly named file without an exact date stays. A last case should hold an expired file open and confirm that the purge skips it, does not count it, and still deletes the others.

@@ -5,10 +5,12 @@
  * value. If a database write fails, it falls back to the file writer, and then to the Windows log.
  * The Windows log writer swallows its own errors. The file writer keeps the current day's dataset
  * in static fields, guarded by a lock, and loads a new file only when the date-based file name
- * changes.
+ * changes. Day files are kept without limit unless FileRetentionDays is set; then files past that
+ * age are deleted when a new day's file is loaded, or when PurgeLogFiles is called.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Miratix.Kernel;
 using Miratix.Data;
@@ -30,20 +32,48 @@
         private static object thisLock = new object();
         private static EventLogDS CurrentFileLog = null;
 
+        // Parts of a day file's name. The loader builds the name from them and the cleanup reads
+        // the date back, so both must use the same values.
+        private const string LogFilePrefix = "Log";
+        private const string LogFileDateFormat = "ddMMyyyy";
+        private const string LogFileExtension = ".xml";
+
+        private static volatile int RetentionDays = 0;
+
+        /// <summary>
+        /// Age in days up to which the daily log files are kept; a file older than that is deleted.
+        /// Zero, the default, keeps every file. A new value is applied when the next day's file is
+        /// loaded, or at once by calling PurgeLogFiles.
+        /// </summary>
+        public static int FileRetentionDays
+        {
+            get { return RetentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Los días de retención no pueden ser negativos.");
+                }
+                RetentionDays = value;
+            }
+        }
+
         /// <summary>
         /// Must run under thisLock, because it replaces the shared static dataset; WriteEntryFile
         /// is its only caller and holds the lock.
         /// </summary>
         private static void LoadEventLogFile()
         {
+            string folder = GetLogFolder();
             //sino existe el directorio lo creamos
-            if (!System.IO.Directory.Exists(Path.Combine(Server.ApplicationDataFolder, "Log")))
-            {
-                System.IO.Directory.CreateDirectory(Path.Combine(Server.ApplicationDataFolder, "Log"));
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
             }
             // The name embeds today's local date as day, month and four-digit year, so each day
             // gets its own file.
-            string fileName = Path.Combine(Server.ApplicationDataFolder, "Log", "Log" + DateTime.Today.ToString("ddMMyyyy") + ".xml");
+            DateTime today = DateTime.Today;
+            string fileName = Path.Combine(folder, LogFilePrefix + today.ToString(LogFileDateFormat) + LogFileExtension);
 
             // The same day reuses the in-memory rows; a new day loads that day's file, or starts
             // it empty.
@@ -61,6 +91,16 @@
                     CurrentFileLog.WriteXml(fileName);
                 }
                 CurrentLogFileName = fileName;
+
+                try
+                {
+                    DeleteExpiredLogFiles(today);
+                }
+                catch
+                {
+                    // A failed cleanup must not lose the entry being written; it is tried again
+                    // with the next day's file.
+                }
             }
 
         }
@@ -136,6 +176,72 @@
 
         }
 
+        private static string GetLogFolder()
+        {
+            return Path.Combine(Server.ApplicationDataFolder, "Log");
+        }
+
+        /// <summary>
+        /// Deletes the day files older than the retention limit and returns how many were deleted.
+        /// Must run under thisLock, so that no file is being loaded or saved meanwhile.
+        /// </summary>
+        private static int DeleteExpiredLogFiles(DateTime today)
+        {
+            int retentionDays = RetentionDays;
+            string folder = GetLogFolder();
+            if (retentionDays == 0 || !System.IO.Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in System.IO.Directory.GetFiles(folder, LogFilePrefix + "*" + LogFileExtension))
+            {
+                DateTime day;
+                if (!TryGetLogFileDate(file, out day) || (today - day).Days <= retentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the next cleanup tries it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected file; it is left in place.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the date back from a day file's name. Returns false for any other file, which the
+        /// cleanup then leaves alone.
+        /// </summary>
+        private static bool TryGetLogFileDate(string path, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string name = Path.GetFileName(path);
+
+            // The extension is checked here too, because a search for *.xml can also return longer
+            // extensions that begin with xml.
+            if (!name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string dateText = name.Substring(LogFilePrefix.Length, name.Length - LogFilePrefix.Length - LogFileExtension.Length);
+            // The current culture is also the one that formats the name.
+            return DateTime.TryParseExact(dateText, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         private static void WriteEntryWindowsLog(string message, EventLogType type, string workstation, string source)
         {
             // Any type not matched below is logged as Information.
@@ -164,6 +270,19 @@
             
         }
 
+
+        /// <summary>
+        /// Applies FileRetentionDays at once, without waiting for a new day's file. Does nothing
+        /// while the limit is zero.
+        /// </summary>
+        /// <returns>Number of log files deleted; files that could not be deleted are not counted.</returns>
+        public static int PurgeLogFiles()
+        {
+            lock (thisLock)
+            {
+                return DeleteExpiredLogFiles(DateTime.Today);
+            }
+        }
 
         /// <summary>
         /// A repository value not listed below writes nothing.
